The feed's file path, relative URL and absolute URL are each worked out from their own copy of the same page description, so the three can drift apart. The file name they share is also inconsistent. When rss_filename carries a folder, as in news/feed.xml, the written file ignores that folder but the reported name keeps it, so the feed's base address for article media comes out wrong. Describe the feed file in one place, and report the name the file really has. An rss_filename that names only a folder should get the default file name. Feeds with ordinary names must not change.

The feed file is described three times. RssFilePath, getRssFileUrl and GetRssFileUrlAbsolute each construct a temporary WebPage with the same five settings: the in-memory flag, the folder name, the file name, the file type and the project folder. The only differences lie in what is done with the page afterwards. Whoever changes how the feed is located has to find all three copies, and if one is missed, the file is written in one place while its URL points to another.

The second problem is in the name itself. RssFileName returns the value of rss_filename untouched, or rss-feed.xml when it is null or empty. The page takes its FileName from GetFileNameWithoutExtension and its FileType from GetExtension, both applied to that value. I take it that these path helpers behave like their System.IO counterparts and look only at the last path segment. A folder in front of the name therefore probably disappears from the page but survives in RssFileName.

That mismatch matters to the derived generator. It obtains the base address for article media by taking GetRssFileUrlAbsolute and replacing RssFileName with an empty string. This works only if the name really occurs in the URL. With a folder in the setting it normally does not, so nothing is cut and the base still ends in the feed file.

Take rss_filename as news/feed.xml with rss_foldername unset. Today RssFileName is news/feed.xml, while the temporary page gets folder /, name feed and type .xml. The absolute URL then probably ends in /feed.xml, and searching it for news/feed.xml finds nothing. With the new getter RssFileName is feed.xml, the page gets the same folder, name and type as before, and the replacement has something to match.

I consider honouring the folder instead, by joining it to rss_foldername. That would make the setting do what it seems to say, but it would also move the output file of every project that already has such a value, and subscribers would be left with a dead address. There is a separate attribute for the folder, so I let it remain the only source and bring the reported name into line with the file that is written today.

The name is cut at the last slash or backslash with LastIndexOfAny and Substring. Rebuilding it from GetFileNameWithoutExtension plus GetExtension would also be possible, but it depends on whether the extension comes back with its dot. Cutting the string needs no such assumption, and for a value without a separator LastIndexOfAny gives -1, so Substring starts at 0 and the whole value is returned.

A value such as news/ names no file at all. Today it passes the null-or-empty test, RssFileName is news/, and the page probably ends up with an empty name and an empty type. After the cut nothing remains, so I fall back to rss-feed.xml, just as for an unset attribute. Returning the empty remainder would be worse than doing nothing, because string.Replace throws an ArgumentException when the text to look for is empty, and the derived generator passes exactly this property there.

For the page I introduce a private createFeedPage that all three computations call. It reads RssFileName once into a local and derives both the name and the type from it, so the two halves always come from the same lookup. That leaves the two small properties for the bare name and the extension without a purpose, and they go. The choice between the scope page's project folder and the default one gets its own small method, with the same condition the three copies have now.

I do not keep the page in a field. Each computation asks for a fresh one, as now. Whether the page manager changes anything on a temporary page it is handed would still have to be checked, and the scope page's attributes can probably change during the lifetime of a generator. Building the page on demand avoids both questions, and the header comment's statement that paths and URLs are computed on each access stays true.

Both URL methods open with the same comparison of RssGenerationOption against DoNotGenerateRssFeed, and I give that one name as well. RssFilePath has no such test, and I leave it without one: it returns a path even when generation is switched off, and GetFeedInfo passes that on. The URL methods go on returning null in that case, which the derived generator relies on at least where it applies a null-conditional operator to the absolute URL.

GetFeedInfo currently calls getRssFileUrl for RssFileUrl and, when no alias is set, reaches it a second time through getRssFeedUrl. Since the feed URL is by definition the alias or the file URL, I compute the file URL once and hand it to getRssFeedUrl. A non-empty rss_url_alias still wins, also when generation is off and the file URL is null. The arguments to GetRelativeVirtualPageUrlFromTo keep their order, and with no pageFrom the very same page object still serves as start and target.

The members that matter outside keep their signatures. The feed manager constructs the base class with a project, a page and the store information and then calls GetFeedInfo, and that works as it does now. The derived generator keeps GetDefaultProjectFolder, GetRssFileUrlAbsolute and RssFileName. The one thing it can notice is that RssFileName no longer contains a folder and is never empty. The helpers I add are private.

The comments need attention too. The header says that each computation builds a page of its own, which should now say that they share one description and that only the last part of rss_filename counts. The summary of RssFileName says the value is returned as configured, so it has to explain the cut and the fallback for a value naming only a folder. The two default values become constants, so that the file name default, which now has two ways of being reached, is written once.

Tests should pin the name first: feed.xml stays feed.xml, news/feed.xml and news\feed.xml both give feed.xml, and an unset value and news/ give rss-feed.xml. Next I would check that RssFilePath and both URLs for news/feed.xml equal those for plain feed.xml, and that cutting RssFileName from the absolute URL leaves its folder. A last group should cover generation switched off, where the file URL and the absolute URL are null, the file path is still present and an alias still comes through as the feed URL.

@@ -2,9 +2,11 @@
  * Locates and names a project's RSS feed from page or global attributes for the generator and for
  * GetFeedInfo. Every attribute lookup goes through IntelligentGetAttributeValue, which reads the
  * scope page's inherited attributes when a scope page exists and the project's global attributes
- * otherwise. The feed's file path and URLs are computed on each access. Each one builds a
- * temporary in-memory page from rss_foldername, rss_filename and the project folder of the scope
- * page, or the default folder, and asks the page manager for its output path or URL.
+ * otherwise. The feed's file path and URLs are computed on each access. All of them describe the
+ * feed by the same kind of temporary in-memory page, which createFeedPage alone builds from
+ * rss_foldername, rss_filename and the project folder of the scope page, or the default folder, and
+ * ask the page manager for its output path or URL. Only the last part of rss_filename counts: a
+ * folder in front of it is ignored, because the feed's folder comes from rss_foldername alone.
  */
 using System;
 using System.IO;
@@ -20,6 +22,18 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// The feed's file name when rss_filename names no file.
+        /// </summary>
+        private const string DefaultRssFileName = "rss-feed.xml";
+
+        /// <summary>
+        /// The feed's folder when rss_foldername is unset: the root folder.
+        /// </summary>
+        private const string DefaultRssFolderName = "/";
+
+        private static readonly char[] FolderSeparators = { '/', '\\' };
+
         private WebProject _project;
         /// <summary>
         /// Cloned in the constructor so later changes by the caller do not reach the generator;
@@ -47,6 +61,48 @@
                     ?? _project.PageManager.GetFirstProjectFolder(PageActiveMode.Active, PageVisibleMode.All);
         }
 
+        #region Feed page
+
+        /// <summary>
+        /// Whether the project is set to generate no feed; the feed then has no file URL.
+        /// </summary>
+        private bool isRssGenerationSwitchedOff
+        {
+            get
+            {
+                return _project.SettingsGeneral.RssGenerationOption ==
+                       ProjectRssGenerationOption.DoNotGenerateRssFeed;
+            }
+        }
+
+        /// <summary>
+        /// The scope page's project folder, or the default one when there is no scope page.
+        /// </summary>
+        private WebProjectFolder getFeedProjectFolder()
+        {
+            return (ScopePage == null) ? GetDefaultProjectFolder() : ScopePage.ProjectFolder;
+        }
+
+        /// <summary>
+        /// Builds the temporary page that stands for the feed file. The file path and both URLs are
+        /// derived from it, so that they always mean the same file.
+        /// </summary>
+        private WebPage createFeedPage()
+        {
+            var fileName = RssFileName;
+
+            return new WebPage(_project.PageManager)
+            {
+                IsTemporaryInMemoryOnly = true,
+                FolderName = rssFolderName,
+                FileName = ZetaShortPaths.ZspPathHelper.GetFileNameWithoutExtension(fileName),
+                FileType = ZetaShortPaths.ZspPathHelper.GetExtension(fileName),
+                ProjectFolder = getFeedProjectFolder(),
+            };
+        }
+
+        #endregion
+
         #region RssFilePath
 
         /// <summary>
@@ -59,39 +115,30 @@
             {
                 var si = _storeInformation?.CloneAsOutputFlavor(OutputFlavor.Output);
                 return _project.PageManager.GetAbsolutePageOutputFilePath(
-                    new WebPage(_project.PageManager)
-                    {
-                        IsTemporaryInMemoryOnly = true,
-                        FolderName = rssFolderName,
-                        FileName = rssFileNameWithoutExtension,
-                        FileType = rssFileExtension,
-                        ProjectFolder = (ScopePage == null) ? GetDefaultProjectFolder() : ScopePage.ProjectFolder,
-                    },
+                    createFeedPage(),
                     _project.GetLayout(false),
                     si);
             }
         }
 
-        private string rssFileNameWithoutExtension
-        {
-            get { return ZetaShortPaths.ZspPathHelper.GetFileNameWithoutExtension(RssFileName); }
-        }
-
-        /// <summary>
-        /// rss_filename, or rss-feed.xml when unset. It is split into name and extension for the
-        /// temporary page, and is also cut from the absolute URL to get the feed folder for article
-        /// media.
+        /// <summary>
+        /// The last part of rss_filename, without any folder in front of it, or rss-feed.xml when
+        /// the attribute is unset or names only a folder. It is split into name and extension for
+        /// the temporary page, and is also cut from the absolute URL to get the feed folder for
+        /// article media, so it must be the name that the feed file really has.
         /// </summary>
         protected string RssFileName
         {
             get
             {
-                var fileName = IntelligentGetAttributeValue("rss_filename");
-                if (!String.IsNullOrEmpty(fileName))
+                var configuredName = IntelligentGetAttributeValue("rss_filename");
+                if (String.IsNullOrEmpty(configuredName))
                 {
-                    return fileName;
+                    return DefaultRssFileName;
                 }
-                return "rss-feed.xml";
+
+                var fileName = configuredName.Substring(configuredName.LastIndexOfAny(FolderSeparators) + 1);
+                return fileName.Length == 0 ? DefaultRssFileName : fileName;
             }
         }
 
@@ -103,13 +150,8 @@
             get
             {
                 var folderName = IntelligentGetAttributeValue("rss_foldername");
-                return String.IsNullOrEmpty(folderName) ? "/" : folderName;
-            }
-        }
-
-        private string rssFileExtension
-        {
-            get { return ZetaShortPaths.ZspPathHelper.GetExtension(RssFileName); }
+                return String.IsNullOrEmpty(folderName) ? DefaultRssFolderName : folderName;
+            }
         }
 
         #endregion
@@ -122,24 +164,26 @@
         /// </summary>
         public RssFeedInformation GetFeedInfo(WebPage pageFrom)
         {
+            var rssFileUrl = getRssFileUrl(pageFrom);
+
             return new RssFeedInformation
             {
                 ScopePage = ScopePage,
                 PageFrom = pageFrom,
                 RssFeedName = GetRssFeedName(),
-                RssFeedUrl = getRssFeedUrl(pageFrom),
+                RssFeedUrl = getRssFeedUrl(rssFileUrl),
                 RssFilePath = RssFilePath,
-                RssFileUrl = getRssFileUrl(pageFrom)
+                RssFileUrl = rssFileUrl
             };
         }
 
         /// <summary>
         /// rss_url_alias, when set, replaces the relative file URL.
         /// </summary>
-        private string getRssFeedUrl(WebPage pageFrom)
-        {
-            var rssFeedUrl = IntelligentGetAttributeValue("rss_url_alias");
-            return !String.IsNullOrEmpty(rssFeedUrl) ? rssFeedUrl : getRssFileUrl(pageFrom);
+        private string getRssFeedUrl(string rssFileUrl)
+        {
+            var rssUrlAlias = IntelligentGetAttributeValue("rss_url_alias");
+            return !String.IsNullOrEmpty(rssUrlAlias) ? rssUrlAlias : rssFileUrl;
         }
         /// <summary>
         /// get the rss feed name: First find a attribute with the name
@@ -156,26 +200,14 @@
         /// </summary>
         private string getRssFileUrl(WebPage pageFrom)
         {
-            if (
-                _project.SettingsGeneral.RssGenerationOption ==
-                ProjectRssGenerationOption.DoNotGenerateRssFeed
-                )
+            if (isRssGenerationSwitchedOff)
             {
                 return null;
             }
 
-            var dummyPage = new WebPage(_project.PageManager)
-            {
-                IsTemporaryInMemoryOnly = true,
-                FolderName = rssFolderName,
-                FileName = rssFileNameWithoutExtension,
-                FileType = rssFileExtension,
-                ProjectFolder = (ScopePage == null) ? GetDefaultProjectFolder() : ScopePage.ProjectFolder,
-            };
-            var layout = _project.GetLayout(false);
-            var virtualPageUrl =
-                _project.PageManager.GetRelativeVirtualPageUrlFromTo(pageFrom ?? dummyPage, dummyPage, layout, _storeInformation, false, false);
-            return virtualPageUrl;
+            var feedPage = createFeedPage();
+            return _project.PageManager.GetRelativeVirtualPageUrlFromTo(
+                pageFrom ?? feedPage, feedPage, _project.GetLayout(false), _storeInformation, false, false);
         }
 
         /// <summary>
@@ -185,30 +217,15 @@
         /// </summary>
         protected string GetRssFileUrlAbsolute()
         {
-            if (
-                _project.SettingsGeneral.RssGenerationOption ==
-                ProjectRssGenerationOption.DoNotGenerateRssFeed
-                )
+            if (isRssGenerationSwitchedOff)
             {
                 return null;
             }
 
-            var dummyPage = new WebPage(_project.PageManager)
-            {
-                IsTemporaryInMemoryOnly = true,
-                FolderName = rssFolderName,
-                FileName = rssFileNameWithoutExtension,
-                FileType = rssFileExtension,
-                ProjectFolder = (ScopePage == null) ? GetDefaultProjectFolder() : ScopePage.ProjectFolder,
-            };
-            var layout = _project.GetLayout(false);
-            var virtualPageUrl =
-                WebPageManager.GetVirtualRelativePageOutputFilePath(dummyPage, layout, true,
-                    false);
-            var absoluteFileUrl =
-                ZetaShortPaths.ZspPathHelper.CombineVirtual(_project.SettingsGeneral.WwwAddressWithProtocol,
-                    virtualPageUrl);
-            return absoluteFileUrl;
+            var virtualFilePath = WebPageManager.GetVirtualRelativePageOutputFilePath(
+                createFeedPage(), _project.GetLayout(false), true, false);
+            return ZetaShortPaths.ZspPathHelper.CombineVirtual(
+                _project.SettingsGeneral.WwwAddressWithProtocol, virtualFilePath);
         }
 
         #endregion
